The ice-cream maker's progress timer can vanish while the maker is working. When a batch finishes, the timer shrinks briefly before it goes away. If the player starts the next batch during that short moment, the timer disappears a fraction of a second into the new batch and stays hidden until the end, so nothing shows how long is left. Quick players are the ones who hit this. Every batch should show its timer from start to finish, however soon it follows the previous one. Cooking time, and how the timer looks in a normal batch, should stay as they are.

When a cycle starts, the maker resets the fill image, activates the timer, pulses its scale up to 0.8 and back to 0.7, and fills the image over timeToMake seconds. When the fill ends, its callback starts one more scale tween of 0.1 seconds, and only the completion of that tween calls timer.SetActive(false). A separate tween on the maker's own transform, also lasting timeToMake, ends the cycle and sets isWorking back to false.

The two endings therefore do not line up. The maker is marked as free at about the moment the fill ends, but the timer still has a pending hide that lands 0.1 seconds later. That callback does not know which cycle it belongs to. If a new cycle has activated the timer in the meantime, the old callback switches it off again, and nothing turns it back on before the cycle after that.

Take timeToMake as 5 with a second start at 5.05. Today the shrink begins at 5.0 and completes at 5.1, so the timer goes dark 0.05 seconds into a cycle that runs until 10.05. With the change, the start at 5.05 kills the shrink before it completes, so its callback never runs. The timer fills until 10.05 and is hidden at about 10.15.

A very short cycle shows a milder form of the same fault. With timeToMake at 0, the first pulse is still growing when the shrink begins, and it outlives the hide: it runs to 0.2 and then starts its own return to 0.7. A second start at 0.15 adds a new pulse, so for a while an old return tween and a new growing tween both write the same scale. Under the new code the end of the first cycle kills its pulse, the shrink settles the timer at 0.7, and the second cycle begins with no leftovers.

The smallest fix would be to check isWorking inside the hide callback and skip the hide if a cycle is running. That covers the 5.05 case, but it leaves the old scale tweens alive to compete with the new pulse, and it keeps a stale callback that merely happens to be harmless. I prefer that each cycle takes over the timer outright. DOKill on timer.transform does this, and because it does not complete the tweens by default, neither the hide callback nor the pulse's return step fires for a killed tween.

I also want the hide to begin where the cycle ends, next to isWorking = false, and not in the fill's callback. Both tweens last timeToMake, so the moment is the same in practice, but the end of the cycle is then decided in one place. The showing and hiding go into two small private methods, startTimerDisplay and stopTimerDisplay, so the kill sits beside the tweens it protects. The pulse, the fill duration and the 0.1 second shrink keep their present values, including the odd Z of 8, which the return step or the shrink brings back to 0.7.

One consequence needs checking: DOKill stops every tween whose target is the timer's transform, whoever started it. The timer is probably animated only by this maker, but if something else tweens that transform, keeping a reference to the tween would be the safer form. The fill tween targets the Image on the child, so killing tweens on the timer's transform leaves it alone. The scene code that creates this maker assigns only its door and light images on top of the common setup, and neither is affected.

A test should start a cycle, let it finish, start another within 0.1 seconds, and assert that the timer is still active at 0.2 seconds and near the end of the second cycle. It should also assert that the timer becomes inactive shortly after an undisturbed cycle, with its scale at 0.7. A third case with timeToMake at 0 and two quick starts should end with the timer hidden and its scale at rest.

@@ -3,7 +3,8 @@
  * the item inside and runs a fill timer for timeToMake seconds. When the timer ends, the door
  * opens and copiesToMake clones of the ready item are sent to the maker manager. upgradeItem picks
  * the body sprite, door sprites and copy count from the stored upgrade level and upgrades the
- * template item.
+ * template item. Each cycle takes over the timer: starting one cancels any timer animation that
+ * the previous cycle left running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,24 +37,13 @@
             light.gameObject.SetActive(true);
             readyToServeItem.gameObject.SetActive(true);
             isWorking = true;
-            // The timer's first child is the fill image. It is reset to empty, then filled to 1
-            // over timeToMake seconds.
-            timer.transform.GetChild(0).GetComponent<Image>().fillAmount = 0;
-            timer.SetActive(true);
-            // The next tween sets the Z of 8 in this scale back to 0.7.
-            timer.transform.DOScale(new Vector3(0.8f,0.8f,8f), 0.2f).OnComplete(() =>
-            {
-                timer.transform.DOScale(new Vector3(0.7f, 0.7f, 0.7f), 0.2f);
-            });
-            timer.transform.GetChild(0).GetComponent<Image>().DOFillAmount(1, timeToMake).OnComplete(() =>
-            {
-                timer.transform.DOScale(new Vector3(0.7f, 0.7f, 0.7f), 0.1f).OnComplete(() => { timer.SetActive(false); });
-            });
+            startTimerDisplay();
             // Tweening the maker's own scale to one serves as a delay: its completion after
             // timeToMake seconds finishes the cycle.
             transform.DOScale(Vector3.one, timeToMake).OnComplete(() =>
             {
                 isWorking = false;
+                stopTimerDisplay();
                 SoundManager._instance.ovenDoorOpenSound(1f);
                 doorImage.sprite = openDoor;
                 doorImage.SetNativeSize();
@@ -89,6 +79,30 @@
             // instantMaking gives a zero duration, so the cycle finishes without waiting.
             timeToMake = GameEconomy.instance.TIMER_OF_TABLE_3_ICE_CREAM_MAKER;
         }
+    }
+    void startTimerDisplay()
+    {
+        // The previous cycle may still be shrinking the timer, and the end of that shrink hides it.
+        // Killing the tween first keeps it from hiding the timer during this cycle.
+        timer.transform.DOKill();
+        // The timer's first child is the fill image. It is reset to empty, then filled to 1
+        // over timeToMake seconds.
+        Image fillImage = timer.transform.GetChild(0).GetComponent<Image>();
+        fillImage.fillAmount = 0;
+        timer.SetActive(true);
+        // The next tween sets the Z of 8 in this scale back to 0.7.
+        timer.transform.DOScale(new Vector3(0.8f,0.8f,8f), 0.2f).OnComplete(() =>
+        {
+            timer.transform.DOScale(new Vector3(0.7f, 0.7f, 0.7f), 0.2f);
+        });
+        fillImage.DOFillAmount(1, timeToMake);
+    }
+    void stopTimerDisplay()
+    {
+        // A very short cycle can end before the opening pulse does, so the pulse is killed here to
+        // leave the shrink as the only tween on the timer's scale.
+        timer.transform.DOKill();
+        timer.transform.DOScale(new Vector3(0.7f, 0.7f, 0.7f), 0.1f).OnComplete(() => { timer.SetActive(false); });
     }
 	public override void upgradeItem()
 	{
